The bonus reel gives its caller no way to know when it has come to rest. The caller sets stop and then has to guess, and the settle time is fixed at 0.75 seconds. There is a second problem. While stop is set, the reel starts a fresh settle tween on every frame, so any completion hook would fire dozens of times. I want the reel to raise a single "settled" notification each time it lands, which can be wired up in the inspector or in code. I also want the settle duration to be adjustable per reel, with today's timing kept as the default.

The stop block in Update is where the reel lands. When stop is true, it sets posIndex from luckyNum and clears spin. It then calls LeanTween.moveY on the RectTransform toward pos[posIndex] with a hard-coded .75f. The completion callback clears stop. Nothing outside the component learns that the landing happened. The caller sets luckyNum to bonus - 1, sets spin, then sets stop. It later disables the panel and calls Reset, so any follow-up such as showing the bonus result has to rely on its own timing.

The cause of the repetition is that the stop block runs again on each frame until stop goes false. Short of a Reset, stop only goes false when a tween completes, roughly 0.75 seconds later. At about 60 frames per second, that means on the order of 45 moveY calls are issued during that time, each starting from wherever the strip happens to be. The first one to finish clears stop. The others keep running until they also finish at the same target. The existing comment above the block already admits this.

A notification raised from the existing callback would therefore fire once per stacked tween, not once per landing. So the first thing the feature needs is a guard that starts the settle tween only once. I am adding a private settling flag. It is set when the tween is issued and cleared in the tween's completion callback. The block only issues moveY when settling is false.

I want to keep the rest of the block's behaviour unchanged. The posIndex lookup and the spin = false assignment still run on every frame while stop is true, in the same order as now. So if something sets spin again mid-settle, it is still knocked back down on the next frame. An out-of-range luckyNum still throws at pos[posIndex] before spin is cleared, exactly as it does today. Only the tween start moves inside the new check.

For the notification, I am choosing a UnityEvent named onSettled over a plain C# delegate. This component is configured in the inspector through public fields like speed, startPos and endPos. A UnityEvent lets someone wire the result display there, while code can still call AddListener. That requires a using for UnityEngine.Events. I initialise the field with new UnityEvent(), and I keep a null check before Invoke in case code assigns null.

The event is raised inside the completion callback after settling and stop are cleared. A listener that immediately queues another spin therefore sees the reel in a clean state.

The duration becomes a public settleTime field with a default of .75f. Any existing prefab or scene picks up 0.75 for the new field, so current timing is unchanged. I am not adding an easing option. Calling setEase would risk changing the curve the tween uses today, and nothing in the code asks for it.

Callers also gain a read-only IsSettling property. It lets them poll instead of subscribing, and it distinguishes "stop requested and landing" from "idle". Stop alone can mean either, because callers set it themselves.

Reset needs a matching change. It already cancels tweens on the game object and clears stop, because the cancelled tween's callback will never run. For the same reason it must now clear settling. Otherwise the next stop would never issue a tween. I am deliberately not raising onSettled for a cancelled settle, because the strip did not land on its target. The Reset summary should say so. Init snaps to -250 and does not touch tweens today; I am leaving it as it is. The header comment mentions 0.75 s and the callback only clearing stop, so it needs updating to describe settleTime, the single tween and onSettled.

For an example, take bonus 7, which gives luckyNum 6 and a target of pos[6] = 0. Under the present lines, setting stop produces a new moveY toward y = 0 on every frame until the first one completes, and then the stacked tweens run out. Under the new lines, the first frame with stop set issues exactly one 0.75-second tween toward y = 0. Later frames only re-clear spin. On completion, settling and stop become false and onSettled fires once. With settleTime set to 1.5, the same landing takes 1.5 seconds, still with one tween and one notification.

There is one behavioural difference to mention. If luckyNum changes while a settle is under way, the reel no longer retargets mid-flight; it finishes the tween it started. Previously, the per-frame tweens would fight toward the new target. Nothing in the calling code changes luckyNum between setting stop and the landing, so this should be safe.

A test should check several things. Holding stop for several frames should produce exactly one onSettled invocation and IsSettling true until completion. Calling Reset mid-settle should leave IsSettling false, leave stop false and fire no event, and a following stop should settle normally. The default settleTime should remain 0.75, and an invalid luckyNum should still throw without clearing spin.

@@ -1,10 +1,12 @@
 /*
  * Scrolls a UI strip vertically while spin is set, jumping it to endPos whenever it passes
  * startPos in the direction of travel, so it loops like a reel. Setting stop ends the spin and
- * tweens the strip to pos[luckyNum] over 0.75 s, with the tween's callback clearing stop. Reset
- * and Init snap the strip to defaultpos or to -250.
+ * tweens the strip once to pos[luckyNum] over settleTime seconds (0.75 s by default); the
+ * tween's callback clears stop and raises onSettled. Reset and Init snap the strip to
+ * defaultpos or to -250.
  */
 using UnityEngine;
+using UnityEngine.Events;
 namespace RT1
 {
     public class BonusSlot : MonoBehaviour
@@ -22,7 +24,25 @@
         public float endPos;
         public float startPos;
         public float defaultpos;
+        /// <summary>
+        /// Length in seconds of the tween that settles the strip on pos[luckyNum] once stop is set.
+        /// </summary>
+        public float settleTime = .75f;
+        /// <summary>
+        /// Raised once each time the strip comes to rest on its stop target. Not raised when Reset
+        /// cancels a settle part way.
+        /// </summary>
+        public UnityEvent onSettled = new UnityEvent();
         int posIndex;
+        bool settling;
+
+        /// <summary>
+        /// True from the frame the settle tween starts until it completes or Reset cancels it.
+        /// </summary>
+        public bool IsSettling
+        {
+            get { return settling; }
+        }
         void Start()
         {
             spin = false;
@@ -54,8 +74,8 @@
                     }
                 }
             }
-            // stop stays true until a tween completes, so this block runs on every frame until
-            // then and issues moveY each time.
+            // stop stays true until the settle tween completes, so this block runs on every frame
+            // until then; settling makes sure moveY is issued only on the first of those frames.
             if (stop)
             {
                 posIndex = luckyNum;
@@ -66,22 +86,33 @@
                 // Clearing spin first keeps the translation above from moving the strip while it
                 // settles.
                 spin = false;
-                LeanTween.moveY(GetComponent<RectTransform>(), pos[posIndex], .75f).setOnComplete(() =>
+                if (!settling)
                 {
-                    stop = false;
+                    settling = true;
+                    LeanTween.moveY(GetComponent<RectTransform>(), pos[posIndex], settleTime).setOnComplete(() =>
+                    {
+                        settling = false;
+                        stop = false;
+                        if (onSettled != null)
+                        {
+                            onSettled.Invoke();
+                        }
+                    }
+                    );
                 }
-                );
             }
         }
 
         /// <summary>
         /// Cancels any settling tween before snapping to defaultpos, otherwise the tween would pull
-        /// it back; stop is cleared too, as the cancelled tween's callback no longer does it.
+        /// it back; stop and settling are cleared too, as the cancelled tween's callback no longer
+        /// does it, and onSettled is not raised for the cancelled settle.
         /// </summary>
         public void Reset()
         {
             LeanTween.cancel(this.gameObject);
             stop = false;
+            settling = false;
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, defaultpos, this.transform.localPosition.z);
         }
 
